The example's manager never exercises the release side of the protocol. Workers report each finished surface with its bitmap id and unit id, but the manager only prints the report and never calls ReleaseBitmap. When a worker call fails, the manager prints the error and walks away, leaving the job open on the worker. It also never notices a surface that is never reported.

The manager should wait for each surface's completion report and release that bitmap on the worker that reported it. It should abort the job on the worker when a call fails or a report does not arrive in reasonable time. The worker should keep track of the bitmaps it still holds, so a missing or wrong release is visible in its output.

Right now DriveJob sends Initialize, CreateJob, two CreateBitmapSurface calls and CloseJob, one after the other. It never looks at what comes back from the worker. BitmapSurfaceCompleted, JobAborted and the other report methods on Manager only write a line to the console. As a result, the bitmapId and ripUnitId that a worker reports are thrown away, and the worker's ReleaseBitmap is never called by anything. For a program meant to show how the two sides talk, half of the bitmap lifecycle is missing.

The failure path is just as thin. The catch in DriveJob prints "Job N failed: …" and returns. If CreateJob already went through, the worker still thinks the job is open. Its RunWorker waits on JobClosed, which only CloseJob or AbortJob sets, so that worker process hangs until someone kills it. AbortJob exists on the worker and answers with JobAborted, but the manager never sends it.

To release a bitmap, the manager first has to know the bitmap id, and that arrives only through the BitmapSurfaceCompleted report. So the reports have to flow back to the thread that drives the job. I plan a per-job record on Manager, held in a dictionary keyed by job id. It stores the completed bitmaps keyed by surface id, each with its RipUnitId and BitmapId, plus an Aborted flag. DriveJob creates the record before it starts and removes it in a finally block. BitmapSurfaceCompleted fills the record and JobAborted sets the flag. Both pulse the dictionary, which also serves as the lock. A small WaitForBitmap method blocks on that monitor until the entry for the surface appears. It gives up and returns null if the job was aborted or the deadline passes.

I use Monitor.Wait with the dictionary as the lock rather than an event per surface. The waiting is keyed by data: any report can arrive for any job, and one pulse that wakes all waiters to recheck their own condition fits that better than a collection of events to create and dispose. The loop checks for the surface first and the deadline second, then waits for the remaining time. A report that lands just as the wait times out is therefore still picked up on the next pass and not lost.

Deadlock matters here because the worker reports from inside CreateBitmapSurface. While that call is running, the manager's DriveJob thread is blocked in the remote call, not holding the lock. BitmapSurfaceCompleted takes the lock only long enough to store the entry and pulse. DriveJob takes the lock only after CreateBitmapSurface has returned. Most likely the report is already stored by then, since the example worker reports synchronously. The wait is still needed in case a report comes in on another thread after the call returns.

Releasing has to happen before CloseJob, not after it. The worker treats CloseJob as the end of its life: it sets JobClosed, RunWorker goes on to UnregisterClient and Disconnect, and a ReleaseBitmap sent later would reach a worker that is leaving. So each surface is released right after its report comes in, inside the loop. The manager prints "-> ReleaseBitmap(surface, bitmap, unit)" in the same style as the other calls it sends.

For the deadline I use a fixed 30 seconds in a static ReportTimeout field. JobParams carries a Timeout of 600, but nothing in this file says what unit it uses or that it applies to a single surface. I don't want to guess and tie the example's wait to it. When WaitForBitmap returns null, DriveJob throws an InvalidOperationException saying "surface N was not reported as completed". That sends timeouts and worker-side aborts down the same path as any other failed call.

In the catch, the manager sends AbortJob only when it makes sense. It tracks a local open flag that becomes true after CreateJob returns and false just before CloseJob is sent. Before CreateJob there is no job to abort. Once CloseJob is on its way, the job belongs to the worker, and an abort would race with the worker shutting down. The catch also reads the record's Aborted flag under the lock, so a job the worker has already aborted does not get a second AbortJob. The abort call has its own try, because the worker may already be unreachable. That second failure is printed as "could not be aborted" and not thrown, so the finally still removes the record.

The worker gets a HashSet of the bitmap ids it holds. CreateBitmapSurface adds the id before it sends BitmapSurfaceCompleted. The manager may release the bitmap as soon as the report reaches it, and the id has to be in the set by then. ReleaseBitmap removes the id and prints a line if the bitmap is not held, or if the unit id is not this worker's. CloseJob prints the ids that are still held, if there are any. AbortJob clears the set, because an aborted job gives up its bitmaps. The set is locked because calls may reach the worker on different threads, even though DriveJob sends them in sequence.

Here is a normal run for job 1. The worker receives CreateBitmapSurface(1, …), adds 1 to its set and reports (worker-&lt;pid&gt;, 1, 1, 1, Cmyk). The manager stores { worker-&lt;pid&gt;, 1 } under surface 1. When CreateBitmapSurface returns, WaitForBitmap finds the entry and removes it. The manager prints "-> ReleaseBitmap(1, 1, worker-&lt;pid&gt;)" and the worker removes 1 from its set. Surface 2 goes the same way. At CloseJob the set is empty, so the worker prints no warning. Today the same run shows the two reports on the manager and nothing else; the worker never sees a ReleaseBitmap line.

Now take a worker that never reports surface 1. Today DriveJob goes straight on to surface 2 and CloseJob without noticing. With the change, WaitForBitmap returns null after 30 seconds. The manager prints "Job 1 failed: surface 1 was not reported as completed" and then "-> AbortJob(1)". The worker answers with JobAborted and leaves its wait.

Some output changes that callers and readers could notice. A BitmapSurfaceCompleted report for a job id the manager is not running, for example one that arrives after its job ended, now prints an extra note that it is ignored. A second report for the same surface replaces the first one that has not been released yet. The header comment at the top and the DriveJob summary both describe the call sequence and the failure handling, and both would be wrong after the change, so I update them. Nothing in the calls across the connection changes. The interfaces stay as they are, and only methods that already exist on them are used.

A test should pin down a few things. Each reported bitmap gets exactly one ReleaseBitmap with the reported bitmap id and unit id, and it is sent before CloseJob. A failing CreateBitmapSurface after CreateJob leads to exactly one AbortJob. A failure in Initialize leads to none, and so does a failure in CloseJob itself. When the worker aborts on its own while the manager waits for a surface, the wait ends early with no second AbortJob. The record is removed from the dictionary in every case.

@@ -1,11 +1,13 @@
 /*
  * Runs as a manager or a worker, chosen by the first argument. The manager publishes itself
  * through DistributedRipConnector until Ctrl+C. Each worker that registers gets the next job id
- * and its own thread, which calls Initialize, CreateJob, CreateBitmapSurface for surfaces 1 and 2
- * and then CloseJob, printing each call with "->". The worker connects, registers and keeps the
- * manager it gets back. It prints each incoming call with "<-" and answers with JobStarted,
- * BitmapSurfaceCompleted, JobCompleted or JobAborted. It stops after CloseJob or AbortJob, then
- * unregisters and disconnects.
+ * and its own thread, which calls Initialize, CreateJob, CreateBitmapSurface for surfaces 1 and 2,
+ * each followed by ReleaseBitmap for the bitmap the worker reports, and then CloseJob, printing
+ * each call with "->". A failed call, or a surface not reported within 30 seconds, ends the job
+ * with AbortJob. The worker connects, registers and keeps the manager it gets back. It prints each
+ * incoming call with "<-" and answers with JobStarted, BitmapSurfaceCompleted, JobCompleted or
+ * JobAborted, and keeps track of the bitmaps it holds until they are released. It stops after
+ * CloseJob or AbortJob, then unregisters and disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,40 @@
 		/// </summary>
 		int mNextJobId = 0;
 
+		/// <summary>
+		/// How long DriveJob waits for a worker to report a surface as completed before it
+		/// aborts the job.
+		/// </summary>
+		static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds( 30 );
+
+		/// <summary>
+		/// A bitmap that a worker reported as completed and that the manager has not released
+		/// yet.
+		/// </summary>
+		class CompletedBitmap
+		{
+			public string RipUnitId;
+			public int BitmapId;
+		}
+
+		/// <summary>
+		/// What the worker of one job has reported so far.
+		/// </summary>
+		class JobReports
+		{
+			/// <summary>
+			/// Keyed by surface id; DriveJob takes each entry out when it releases the bitmap.
+			/// </summary>
+			public readonly Dictionary<int, CompletedBitmap> Bitmaps = new Dictionary<int, CompletedBitmap>();
+			public bool Aborted;
+		}
+
+		/// <summary>
+		/// The jobs that DriveJob is running, keyed by job id. Also the lock and the monitor that
+		/// the reports pulse.
+		/// </summary>
+		readonly Dictionary<int, JobReports> mJobs = new Dictionary<int, JobReports>();
+
 		public IBitmapSurfaceManager RegisterBitmapSurfaceProvider( IBitmapSurfaceProvider client )
 		{
 			int jobId = Interlocked.Increment( ref mNextJobId );
@@ -40,10 +76,15 @@
 
 		/// <summary>
 		/// An exception from any worker call ends this job's sequence: the remaining calls are
-		/// skipped and the failure is printed with the job id.
+		/// skipped and the failure is printed with the job id. A job that was created and not
+		/// yet closed is then aborted on the worker, unless the worker aborted it already.
 		/// </summary>
 		void DriveJob( IBitmapSurfaceProvider worker, int jobId )
 		{
+			lock ( mJobs ) {
+				mJobs[jobId] = new JobReports();
+			}
+			bool open = false;
 			try {
 				GlobalParams global = new GlobalParams { RootDir = "/opt/rip", TmpDir = "/tmp", FontPath = new List<string> { "/opt/rip/fonts" } };
 				Console.WriteLine( "-> Initialize(" + global + ")" );
@@ -51,6 +92,7 @@
 				JobParams job = new JobParams { Timeout = 600, OutputFormat = OutputFormat.Gray, CacheMode = CacheMode.Auto };
 				Console.WriteLine( "-> CreateJob(" + jobId + ", " + job + ")" );
 				worker.CreateJob( jobId, job );
+				open = true;
 				// Two surfaces, ids 1 and 2, each with a single text object reading "Page 1" or
 				// "Page 2".
 				for ( int surfaceId = 1; surfaceId <= 2; ++surfaceId ) {
@@ -60,11 +102,58 @@
 					PlacedObject placed = new PlacedObject { Text = new TextParams { Text = "Page " + surfaceId } };
 					Console.WriteLine( "-> CreateBitmapSurface(" + surfaceId + ", " + frame + ", [" + placed + "])" );
 					worker.CreateBitmapSurface( surfaceId, frame, new List<PlacedObject> { placed } );
-				}
+					// Released before CloseJob, since the worker leaves once the job is closed.
+					CompletedBitmap bitmap = WaitForBitmap( jobId, surfaceId );
+					if ( bitmap == null ) {
+						throw new InvalidOperationException( "surface " + surfaceId + " was not reported as completed" );
+					}
+					Console.WriteLine( "-> ReleaseBitmap(" + surfaceId + ", " + bitmap.BitmapId + ", " + bitmap.RipUnitId + ")" );
+					worker.ReleaseBitmap( surfaceId, bitmap.BitmapId, bitmap.RipUnitId );
+				}
+				// From here the job is the worker's to finish; an abort would race its shutdown.
+				open = false;
 				Console.WriteLine( "-> CloseJob()" );
 				worker.CloseJob();
 			} catch ( Exception e ) {
 				Console.WriteLine( "Job " + jobId + " failed: " + e.Message );
+				bool aborted;
+				lock ( mJobs ) {
+					aborted = mJobs[jobId].Aborted;
+				}
+				if ( open && !aborted ) {
+					try {
+						Console.WriteLine( "-> AbortJob(" + jobId + ")" );
+						worker.AbortJob( jobId );
+					} catch ( Exception abortError ) {
+						Console.WriteLine( "Job " + jobId + " could not be aborted: " + abortError.Message );
+					}
+				}
+			} finally {
+				lock ( mJobs ) {
+					mJobs.Remove( jobId );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the worker reports surfaceId of the job as completed and hands out that
+		/// report; null if the worker aborted the job or nothing came within ReportTimeout.
+		/// </summary>
+		CompletedBitmap WaitForBitmap( int jobId, int surfaceId )
+		{
+			DateTime deadline = DateTime.UtcNow + ReportTimeout;
+			lock ( mJobs ) {
+				JobReports reports = mJobs[jobId];
+				CompletedBitmap bitmap;
+				while ( !reports.Bitmaps.TryGetValue( surfaceId, out bitmap ) ) {
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if ( reports.Aborted || left <= TimeSpan.Zero ) {
+						return null;
+					}
+					Monitor.Wait( mJobs, left );
+				}
+				reports.Bitmaps.Remove( surfaceId );
+				return bitmap;
 			}
 		}
 
@@ -76,6 +165,15 @@
 		public void BitmapSurfaceCompleted( string ripUnitId, int bitmapId, int jobId, int surfaceId, BitmapColorType bitmapColorType )
 		{
 			Console.WriteLine( "<- BitmapSurfaceCompleted(" + ripUnitId + ", " + bitmapId + ", " + jobId + ", " + surfaceId + ", " + bitmapColorType + ")" );
+			lock ( mJobs ) {
+				JobReports reports;
+				if ( !mJobs.TryGetValue( jobId, out reports ) ) {
+					Console.WriteLine( "   no job " + jobId + " is running; the report is ignored" );
+					return;
+				}
+				reports.Bitmaps[surfaceId] = new CompletedBitmap { RipUnitId = ripUnitId, BitmapId = bitmapId };
+				Monitor.PulseAll( mJobs );
+			}
 		}
 
 		public void JobCompleted( int jobId )
@@ -86,6 +184,13 @@
 		public void JobAborted( int jobId, string errorMessage )
 		{
 			Console.WriteLine( "<- JobAborted(" + jobId + ", " + errorMessage + ")" );
+			lock ( mJobs ) {
+				JobReports reports;
+				if ( mJobs.TryGetValue( jobId, out reports ) ) {
+					reports.Aborted = true;
+					Monitor.PulseAll( mJobs );
+				}
+			}
 		}
 
 		public void JobStarted( int jobId )
@@ -104,6 +209,10 @@
 		/// </summary>
 		readonly string mRipUnitId = "worker-" + Environment.ProcessId;
 		readonly ManualResetEventSlim mRegistered = new ManualResetEventSlim();
+		/// <summary>
+		/// Ids of the bitmaps reported as completed and not yet released by the manager.
+		/// </summary>
+		readonly HashSet<int> mHeldBitmaps = new HashSet<int>();
 		IBitmapSurfaceManager mManager;
 		/// <summary>
 		/// Set by CreateJob and reused by the later reports, so they carry the id of the most
@@ -141,13 +250,22 @@
 		public void CreateBitmapSurface( int surfaceId, FrameParams frame, List<PlacedObject> objects )
 		{
 			Console.WriteLine( "<- CreateBitmapSurface(" + surfaceId + ", " + frame + ", [" + string.Join( ", ", objects ) + "])" );
-			// The surface id is reported as the bitmap id as well.
+			// The surface id is reported as the bitmap id as well. It is held before the report,
+			// since the manager may release it as soon as the report arrives.
+			lock ( mHeldBitmaps ) {
+				mHeldBitmaps.Add( surfaceId );
+			}
 			mManager.BitmapSurfaceCompleted( mRipUnitId, surfaceId, mJobId, surfaceId, BitmapColorType.Cmyk );
 		}
 
 		public void CloseJob()
 		{
 			Console.WriteLine( "<- CloseJob()" );
+			lock ( mHeldBitmaps ) {
+				if ( mHeldBitmaps.Count > 0 ) {
+					Console.WriteLine( "   closing with " + mHeldBitmaps.Count + " bitmap(s) not released: " + string.Join( ", ", mHeldBitmaps ) );
+				}
+			}
 			mManager.JobCompleted( mJobId );
 			// Releases RunWorker's wait, so a worker handles one job and then exits; AbortJob ends
 			// it the same way.
@@ -157,11 +275,20 @@
 		public void ReleaseBitmap( int surfaceId, int bitmapId, string ripUnitId )
 		{
 			Console.WriteLine( "<- ReleaseBitmap(" + surfaceId + ", " + bitmapId + ", " + ripUnitId + ")" );
+			lock ( mHeldBitmaps ) {
+				if ( ripUnitId != mRipUnitId || !mHeldBitmaps.Remove( bitmapId ) ) {
+					Console.WriteLine( "   bitmap " + bitmapId + " of " + ripUnitId + " is not held here" );
+				}
+			}
 		}
 
 		public void AbortJob( int jobId )
 		{
 			Console.WriteLine( "<- AbortJob(" + jobId + ")" );
+			// An aborted job gives up the bitmaps it still holds.
+			lock ( mHeldBitmaps ) {
+				mHeldBitmaps.Clear();
+			}
 			mManager.JobAborted( jobId, "aborted by the manager" );
 			JobClosed.Set();
 		}
